The lockdown set through QuotePath can drift away from the input it should protect. A lock requested before the parent path has finished initialising is never applied when initialisation completes. If the selected input's destination has no domain at that moment, the input is still recorded as locked and is never retried. If the domain has moved or gone by the time of unlocking, the token stays on the old address. The token should follow the selected input's destination across initialisation, selection and route changes, always be released from where it was placed, and end in the latest requested state when updates overlap.

QuotePath stores the flag in isClientLockedToInput and calls SetRoutingInputControlInhibitStates. That method walks the keys of inputDestMap, works out whether each input should be inhibited, updates the inhibitedInputs set under inhibitLock, and then calls SetInputDestControlInhibit outside the lock. The last method looks up the destination's domain and registers or deregisters dspLockToken against whatever address the domain has at that moment.

The root of the trouble is that inhibitedInputs records an intention, not a fact. An input enters the set before the registry is called, and it stays there even when SetInputDestControlInhibit finds no domain and does nothing. The set also does not remember which address received the token. Once the record and the registry disagree, the comparison against newInhibitState sees no difference and skips the input, so nothing repairs the mismatch while the wanted state stays the same.

Take MainB selected, with its destination having no domain yet. Today QuotePath(true) adds MainB to the set, SetInputDestControlInhibit gets null from GetDomain, and no token is registered. A second QuotePath(true) after the domain exists finds MainB already in the set, leaves mixNullable null, and again registers nothing. With the new behaviour, the first call leaves heldInput null because nothing was registered, and the second call registers the token at the domain's address and records MainB with that address.

The opposite failure is worse for an operator. Suppose the token was registered at address X for MainA, and the destination's domain now has address Y. Today QuotePath(false) removes MainA from the set and deregisters the token from Y, so the registration at X stays behind with nothing left to remove it. If the domain has disappeared altogether, the set is cleared and no deregistration happens at all. Releasing from the recorded heldAddress gives X in both cases.

There is also a gap at start-up. The whole inhibit update is skipped while inputDestMap is null, and OnParentPathInitCompleted currently ends by publishing the map without looking at isClientLockedToInput. A QuotePath(true) that arrives early therefore has no effect until someone changes the input selection or calls QuotePath again. Requesting an update right after the map is published closes that gap, and it costs nothing when the path is unlocked, because nothing is held and nothing is wanted.

At most one input can be inhibited at any time, because the condition requires the input to equal inputSelectBlock.AddPackage. A set with a loop over every key is more general than the rule it implements. I replace it with one record of what is held, made of heldInput and heldAddress, and compare that record with what is wanted now. I could have kept the loop and turned the set into a dictionary of addresses. The single record is smaller, though, and it makes the order of release and registration obvious.

That order matters. If the selection moves from MainB to MainA and MainA's destination now sits at the address where MainB's token was placed, registering first and releasing second would remove the token that has just been put there. Releasing whatever is held before registering avoids this. The price is a brief moment with no token while the lock moves, and I accept that because the old key order already gave such a moment for some selection changes.

When the selected input's destination has no domain, I separate two cases. If the token is held for another input, it is released, because that input is no longer selected. If it is held for the same input, it stays where it is, because there is no better address to move it to, and dropping the lock while the client still wants it would be the less safe choice. In both cases the record stays accurate, so a later update can register or move the token, and an unlock still finds the right address.

Something has to trigger that later update. The selection handler and QuotePath already do so, and I add OnRoutesChanged for the selected destination, which today only calls SendOutActiveInputsWanted. A route change is a sensible point to look at the destination's domain again. This does not promise an instant reaction to a domain that appears or moves without any route change. In that case the token catches up at the next route change, selection change or QuotePath call.

Concurrency needs care, because the present code makes its registry calls outside inhibitLock. Two overlapping updates can therefore update the set in one order and reach the registry in the other, leaving a token registered after an unlock. Holding the lock across the registry call would fix the order, but it would risk a deadlock if the registry raises events that come back into this class, which is probably why the call was kept outside. Instead, one thread applies changes at a time, and any other caller leaves a request that makes the working thread take another pass.

The consequence is that a QuotePath call that overlaps a running update may return just before its state has been applied by the other thread. The final state is still right, since the flag is written before the request is made and read after the request is taken under the same lock. The same reasoning covers QuotePath racing with the publication of the map. A call that re-enters from the registry on the same thread also returns at once, and the extra pass finds nothing to change unless the wanted state really differs.

Exceptions need one explicit step. If the registry throws during a pass, lockdownUpdateRunning has to be cleared before the exception travels on, or every later call would only leave a request that nobody serves. I also update the record only after each registry call returns, so a failed registration is not remembered as held. Today the set is changed before the call, so a throw there leaves a false entry.

For comparing addresses I use EqualityComparer<Address>.Default, which respects whatever equality Address defines and tolerates null. It should still be checked that Address compares by value. If it compared by reference, the outcome would remain correct, but the token might be released and registered again at the same place on route changes. The constructor and the signature of QuotePath stay as they are, which matters because FunctionList derives from this class and TeltanexSerializer constructs it directly.

Tests should pin down the registry calls, ideally with a registry that records them. The useful cases are a lock before initialisation completes, a lock while the domain is missing followed by a route change, an unlock after the domain has moved or vanished, and a selection change from MainB to MainA where the new address equals the held one. Another test should call QuotePath(false) from inside a registration callback and expect the token to be gone at the end. Repeating QuotePath(true) with nothing changed should produce no second registration.

@@ -4,9 +4,10 @@
  * changes on the selected input's destination and changes to the input selection both lead to
  * SendOutActiveInputsWanted. InsertConfig gathers global tag UIDs from the source domains routed
  * to that destination, and subscribes one static handler for global tag changes. QuotePath sets a
- * lock flag and registers or removes a shared lockdown token on the selected input's destination
- * domain. Until the map exists, lookups yield null or empty results and inhibit updates do
- * nothing.
+ * lock flag, and while it is set a shared lockdown token follows the selected input's destination
+ * domain. The address that received the token is recorded, so the token is always released from
+ * where it was placed. Until the map exists, lookups yield null or empty results and lockdown
+ * updates do nothing; a lock requested before then is applied once the map is published.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,20 @@
 		private Dictionary<XmlFileHelper.Input, IDspDest> inputDestMap;
 		private bool isClientLockedToInput;
 		/// <summary>
-		/// Inputs whose destination currently holds the lockdown token. The registry is called only
-		/// when an input enters or leaves this set.
-		/// </summary>
-		private readonly HashSet<XmlFileHelper.Input> inhibitedInputs = new HashSet<XmlFileHelper.Input>();
+		/// Input for which the lockdown token is registered, or null when no token is registered.
+		/// Used only by the thread that is running a lockdown update.
+		/// </summary>
+		private XmlFileHelper.Input? heldInput;
+		/// <summary>
+		/// Address the token was registered against. Only meaningful while heldInput has a value.
+		/// </summary>
+		private Address heldAddress;
+		/// <summary>
+		/// Guards the two flags below. It is never held while the registry is called.
+		/// </summary>
 		private readonly object inhibitLock = new object();
+		private bool lockdownUpdateRequested;
+		private bool lockdownUpdateRunning;
 
 		/// <summary>
 		/// Static, so all instances register the same token object against their own destination
@@ -126,6 +136,9 @@
 			// The map is published only once it is complete, so other methods see either null or
 			// the full map.
 			inputDestMap = inputMap;
+
+			// A lock requested before the map existed could not be applied then.
+			UpdateInputLockdown();
 		}
 
 		private void OnRoutesChanged(object sender, RoutesEventArgs<IDspDest> e)
@@ -136,6 +149,11 @@
 				// Route changes on destinations of unselected inputs are ignored.
 				if (sourceMonitor.Routable == GetCurrentInputsAssociatedDspDest())
 				{
+					// The destination's domain may have appeared or moved since the last update.
+					if (isClientLockedToInput)
+					{
+						UpdateInputLockdown();
+					}
 					SendOutActiveInputsWanted();
 				}
 			}
@@ -150,7 +168,7 @@
 			// The selection may have moved, so the token has to follow the new input.
 			if (isClientLockedToInput)
 			{
-				SetRoutingInputControlInhibitStates();
+				UpdateInputLockdown();
 			}
 			SendOutActiveInputsWanted();
 		}
@@ -269,78 +287,110 @@
 			XmlFileDesigner.InsertEmulator();
 		}
 
-		private void SetInputDestControlInhibit(IDspDest dest, bool inhibit)
-		{
-
-			// If the destination has no domain, nothing is registered or removed.
-			Domain routeDomain = LocalAudioIORegistry.Instance.DspIoRegistry.Dests.GetDomain(dest);
-			if (routeDomain != null)
-			{
-				Address address = routeDomain.Address;
-				ControlSettings lockToken = dspLockToken;
-				if (inhibit)
-				{
-					Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(lockToken, address);
-				}
-				else
-				{
-					Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(lockToken, address);
-				}
-			}
-		}
-
-		private void SetRoutingInputControlInhibitStates()
-		{
-			if (inputDestMap != null)
-			{
-				foreach (XmlFileHelper.Input input in inputDestMap.Keys)
-				{
-					// Only the selected input is inhibited, and only while locked. Example: locked
-					// with MainB selected gives MainB true and MainA and RecordReturn false.
-					bool newInhibitState = isClientLockedToInput && input == inputSelectBlock.AddPackage;
-
-					// Stays null unless the desired state differs from the recorded one.
-					bool? mixNullable = null;
-					// The lock covers only the set update. The registry call happens outside it.
-					lock (inhibitLock)
-					{
-						if (inhibitedInputs.Contains(input) != newInhibitState)
-						{
-							mixNullable = newInhibitState;
-
-							if (newInhibitState)
-							{
-								inhibitedInputs.Add(input);
-							}
-							else
-							{
-								inhibitedInputs.Remove(input);
-							}
-						}
-					}
-
-					if (mixNullable != null)
-					{
-						IDspDest mixDest;
-
-						if (inputDestMap.TryGetValue(input, out mixDest))
-						{
-							SetInputDestControlInhibit(mixDest, mixNullable.Value);
-						}
-						else
-						{
-							traceSource.TraceEvent(TraceEventType.Error, 0, "UpdateRoutingInputInhibits failed to find DspDest for input {0}", input);
-						}
-					}
-				}
+		/// <summary>
+		/// Brings the registered token into line with the lock flag and the selected input. Only one
+		/// thread applies changes at a time. A call that arrives meanwhile, even from within the
+		/// registry, leaves a request and returns, and the running update makes another pass.
+		/// </summary>
+		private void UpdateInputLockdown()
+		{
+			lock (inhibitLock)
+			{
+				lockdownUpdateRequested = true;
+				if (lockdownUpdateRunning)
+				{
+					return;
+				}
+				lockdownUpdateRunning = true;
+			}
+
+			try
+			{
+				while (TakeLockdownUpdateRequest())
+				{
+					ApplyInputLockdown();
+				}
+			}
+			catch
+			{
+				// Without this reset, no later call could change the lockdown again.
+				lock (inhibitLock)
+				{
+					lockdownUpdateRunning = false;
+				}
+				throw;
+			}
+		}
+
+		private bool TakeLockdownUpdateRequest()
+		{
+			lock (inhibitLock)
+			{
+				// Both flags change together, so a request cannot slip in unseen as the update ends.
+				bool requested = lockdownUpdateRequested;
+				lockdownUpdateRequested = false;
+				lockdownUpdateRunning = requested;
+				return requested;
+			}
+		}
+
+		private void ApplyInputLockdown()
+		{
+			if (inputDestMap == null)
+			{
+				return;
+			}
+
+			// Only the selected input is inhibited, and only while locked.
+			XmlFileHelper.Input selectedInput = inputSelectBlock.AddPackage;
+			IDspDest mixDest;
+			if (!isClientLockedToInput || !inputDestMap.TryGetValue(selectedInput, out mixDest))
+			{
+				ReleaseHeldLockdown();
+				return;
+			}
+
+			bool heldForSelected = heldInput == selectedInput;
+			Domain routeDomain = LocalAudioIORegistry.Instance.DspIoRegistry.Dests.GetDomain(mixDest);
+			if (routeDomain == null)
+			{
+				// A token already held for this input stays until a new address is known.
+				if (!heldForSelected)
+				{
+					ReleaseHeldLockdown();
+				}
+				traceSource.TraceEvent(TraceEventType.Information, 0, "ApplyInputLockdown no domain for input {0}", selectedInput);
+				return;
+			}
+
+			Address address = routeDomain.Address;
+			if (heldForSelected && EqualityComparer<Address>.Default.Equals(heldAddress, address))
+			{
+				return;
+			}
+
+			// Release first: the new address may be the one that is held for another input.
+			ReleaseHeldLockdown();
+			Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(dspLockToken, address);
+			heldAddress = address;
+			heldInput = selectedInput;
+		}
+
+		private void ReleaseHeldLockdown()
+		{
+			if (heldInput.HasValue)
+			{
+				// The recorded address is used because the domain may have moved or gone since.
+				Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(dspLockToken, heldAddress);
+				heldInput = null;
 			}
 		}
 
 		public void QuotePath(bool locked)
 		{
 			isClientLockedToInput = locked;
-			// Applies the new flag to every mapped input at once.
-			SetRoutingInputControlInhibitStates();
+			// If the map does not exist yet, OnParentPathInitCompleted applies the flag later.
+			UpdateInputLockdown();
 		}
 
 		private sealed class ControlSettings : RoutingLockdownToken
